The two tests that choose the optical eye and answer the pairing question each spell out the same steps: queuing the answer, selecting the eye on the UI thread, and collecting every label text on the page. Only one explains why the answer must be queued first. Please have these steps stated once, so the tests show just what differs, with every check kept.

Both pairing tests perform the same interaction. They put an answer into Host.Dialogs.Answers, set DeviceList(page).SelectedItem to Eye on the main thread, and later gather the Text of every Label under the page to see whether the eye's name appears. The only real differences are the answer, Res.Yes or Res.No, and the expectation that follows. Today those differences sit inside repeated plumbing, and the label query makes each final assertion one very long line that has to be read to its end to find the comparison with Eye.

The order of the first two steps matters: choosing a device raises the pairing question, so the answer has to be waiting by then. That reason is written down only in the Yes test; the No test relies on the same order without saying so. I want the order and its explanation to live together, so I move both into ChooseEye, which takes the page and the answer. The label query becomes LabelTexts, which still runs on the main thread and still returns a plain list. Both sit next to Devices, which already serves the same purpose for the device list.

I considered going further and folding the whole scenario into one parameterised test, but the outcomes are not symmetrical. After Yes the test polls until SelectedComport equals Eye and then checks the alert and CurrentPort; after No it waits for a single alert and expects an empty SelectedComport. A shared body would need branches and would hide that contrast. The wait for the listed devices also stays in the tests, since the expected list belongs to each scenario. A general helper for page texts may already do for the label query, but it probably selects texts by its own rules, and that would have to be checked first, so I keep the exact query these tests use.

With the texts in a list, the predicate form is no longer needed: Assert.Contains(Eye, texts) and Assert.DoesNotContain(Eye, texts) compare by string equality just as text == Eye does. For labels holding null, "Scan" and Eye, the present Contains passes and so does the new one; for null and "Scan" alone, DoesNotContain passes in both forms. A label reading Eye plus a suffix matches in neither, because the search is over list elements and not substrings. The one thing a developer may notice is the wording of a failing assertion, which can now name the expected eye.

For the Yes case, ChooseEye(page, Res.Yes) queues Res.Yes and then selects Eye, exactly the present sequence; for No it queues Res.No and selects the same item. Since the helper returns the main-thread task and the tests await it, the selection is still complete before the polling begins. No new test is called for: the two existing ones must keep pinning the pairing alert, the stored port, CurrentPort and the presence or absence of the eye's label, and each of those checks remains.

@@ -87,17 +87,14 @@
             await ShownPages.Until(() => Devices(page).Count == 2);
             Assert.Equal(new[] { Eye, "Test eye 2" }, await Device.InvokeOnMainThreadAsync(() => Devices(page)));
 
-            // Yes is queued before the selection because choosing a device asks whether to pair
-            // with it.
-            Host.Dialogs.Answers.Enqueue(Res.Yes);
-            await Device.InvokeOnMainThreadAsync(() => DeviceList(page).SelectedItem = Eye);
+            await ChooseEye(page, Res.Yes);
 
             // Storing the eye happens after the pairing question is answered, so the preference is
             // polled.
             await ShownPages.Until(() => Preferences.Get("SelectedComport", "") == Eye, () => "The eye was not stored.");
             Assert.Contains(("Bluetooth", "Do you want to pair with: " + Eye), alerts.All);
             Assert.Equal(Eye, ComportPicker.CurrentPort);
-            Assert.Contains(await Device.InvokeOnMainThreadAsync(() => ShownPages.Descendants(page).OfType<Label>().Select(l => l.Text).ToList()), text => text == Eye);
+            Assert.Contains(Eye, await LabelTexts(page));
         }
 
         [Fact]
@@ -110,14 +107,13 @@
             await Scan(page);
             await ShownPages.Until(() => Devices(page).Count == 1);
 
-            Host.Dialogs.Answers.Enqueue(Res.No);
-            await Device.InvokeOnMainThreadAsync(() => DeviceList(page).SelectedItem = Eye);
+            await ChooseEye(page, Res.No);
 
             // Waits for the single pairing question. After No, no port is stored and the eye's
             // name is not shown.
             await ShownPages.Until(() => alerts.All.Length == 1);
             Assert.Equal("", Preferences.Get("SelectedComport", ""));
-            Assert.DoesNotContain(await Device.InvokeOnMainThreadAsync(() => ShownPages.Descendants(page).OfType<Label>().Select(l => l.Text).ToList()), text => text == Eye);
+            Assert.DoesNotContain(Eye, await LabelTexts(page));
         }
 
         /// <summary>Automatic selection (the default) finds the USB eye.</summary>
@@ -289,5 +285,22 @@
         /// The device list's items are the names of the devices found.
         /// </summary>
         private static List<string> Devices(Page page) => DeviceList(page).ItemsSource.Cast<string>().ToList();
+
+        /// <summary>
+        /// Selects the eye in the device list, with the given answer to the pairing question. The
+        /// answer is queued before the selection because choosing a device asks whether to pair
+        /// with it.
+        /// </summary>
+        private static Task ChooseEye(Page page, string answer)
+        {
+            Host.Dialogs.Answers.Enqueue(answer);
+            return Device.InvokeOnMainThreadAsync(() => DeviceList(page).SelectedItem = Eye);
+        }
+
+        /// <summary>
+        /// The texts of all labels on the page, read on the UI thread.
+        /// </summary>
+        private static Task<List<string>> LabelTexts(Page page) => Device.InvokeOnMainThreadAsync(() =>
+            ShownPages.Descendants(page).OfType<Label>().Select(l => l.Text).ToList());
     }
 }
